When a heartbeat times out, the code ends its loop in several overlapping ways, one of which targets a coroutine that was never started. Make it clear what actually ends the loop, so it can be maintained safely, with timing and disconnect behaviour unchanged.

On a timeout, SendHeartBeat disconnects, calls Stop, passes HeartBeatCoroutine() to Utility.UtilityStopCoroutine and returns false. The coroutine then stores that result in b, tests it and breaks. The UtilityStopCoroutine call is the misleading part: HeartBeatCoroutine is an iterator method, so calling it there builds a fresh enumerator whose body has not run. It is not the one already executing, so asking to stop it cannot end the current loop. What really ends it is the false return.

I want that return value to be the only thing a reader has to follow. Dropping the stop call and putting SendHeartBeat in the loop condition beside _stop does this with no new state. I could instead keep the enumerator from the launch in a field and stop that one, but then the coroutine would be stopped from inside its own execution, to get an exit the return value already provides. The Stop call stays, because its effect outlasts this loop.

The order of evaluation matters. With _stop already true, the present loop exits without calling SendHeartBeat, and && short-circuits so that no request goes out either. With _stop false and an _interval of 5, a true result waits 5 seconds and checks again, now as before. With a false result, the present code goes through b and break to the final yield return null; the new condition fails and reaches that same yield, with no further 5 second wait. An interval of 0, which a network test uses, still yields a WaitForSeconds(0) after each successful send.

UtilityStopCoroutine probably just forwards to Unity's StopCoroutine, which has nothing to do for an enumerator that was never started; that is worth confirming, in case the helper has some other side effect. A test should pin down that a timeout disconnects once and sends nothing afterwards, and that a stopped service sends no further request after its current wait.

@@ -49,8 +49,7 @@
                 // 心跳已经超时，关闭连接
                 _pc.Disconnect();
                 Stop();
-
-                Utility.UtilityStopCoroutine(HeartBeatCoroutine());
+                // The false result is what ends the running coroutine.
                 return false;
             }
             ReqHeartBeat req = new ReqHeartBeat()
@@ -83,15 +82,10 @@
 
         IEnumerator HeartBeatCoroutine()
         {
-            while (!_stop)
+            // SendHeartBeat returns false on a timeout, which ends the loop at once instead of
+            // waiting out another interval. Once _stop is set, nothing more is sent.
+            while (!_stop && SendHeartBeat())
             {
-                var b = SendHeartBeat();
-                if (!b)
-                {
-                    // Returning false ends the loop at once instead of waiting out another
-                    // interval.
-                    break;
-                }
                 yield return new WaitForSeconds(_interval);
             }
             yield return null;
